The over-the-air codeplug encryption only works when the parameter block is a whole number of 8-byte key blocks. If the sized buffer comes out any other length, building the OTA file throws an index error from the XOR step. Reading such a file fails the same way: the exception is swallowed and the caller gets IN_PROGRESS instead of a verdict. Both directions should accept a parameter block of any length, with the key simply repeating. Files whose length is already a multiple of 8 must come out byte-for-byte the same as today.

Today EncodeForOTA sizes parametersArray with GetByteLength and then XORs it in a nested loop. The outer loop steps listIndex by 8 and the inner loop always touches eight bytes, so the loop quietly assumes the length is a multiple of 8. UpdateFromOtaFile repeats the same nested loop over encryptedParametersArray, which is otaArray.Length − 32 bytes. The comments next to both loops state the assumption, but nothing enforces it. GetByteLength builds the size from constants and counts of zones and networks, and nothing there rounds to 8. The constants are probably multiples of 8 today, but that is a coincidence the encryption step silently depends on.

When the assumption breaks, the failure is abrupt. Suppose a parameter block is 2052 bytes. The outer loop reaches listIndex 2048, and the inner loop writes indexes 2048 to 2051 and then tries 2052. That throws IndexOutOfRangeException, and EncodeForOTA has no handler, so the whole export fails. On the reading side, an OTA file of 2084 bytes passes the size and header checks and yields a 2052-byte parameter array. The XOR loop then throws, the catch block logs it, and result is still IN_PROGRESS. The caller gets no verdict on the file, unlike a real format failure, which returns FAILURE.

The fix I want is a repeating key that simply wraps. Byte n is XORed with key[n % 8]. A short final block then uses only the leading key bytes, and no length is out of reach. I will put this in one private helper that fetches the key from GetOtaEncryptionKey and walks the buffer byte by byte. Both directions will call it. Encode and decode then cannot drift apart. XOR is its own inverse, so the same call works as both encryption and decryption, as the current comment already notes.

I considered two other routes. One is to pad GetByteLength up to a multiple of 8. That would change the length of files whose size constants happen not to align. It would also do nothing for reading files produced elsewhere. The other is to reject misaligned files up front with an explicit length check. That keeps the assumption rather than removing it, and EncodeForOTA would still need its own fix. Wrapping the key index is the smallest change, and it is compatible in both directions.

Compatibility is the main point to verify. For any length that is a multiple of 8, key[n % 8] gives exactly the pairing the nested loops produce: byte 2047 of a 2048-byte block is XORed with key[7] now and afterwards. Files written by the old code therefore decrypt identically, and new files of aligned length match the old ones byte for byte. The header layout, CRC order and key construction do not change. CodeplugCrc is still taken before encryption and checked after decryption. GetOtaEncryptionKey still reads CodeplugVersion, which UpdateFromOtaFile assigns before the parameters are copied out.

The behaviour callers will notice is limited to lengths that used to throw. EncodeForOTA now returns a file for such a block instead of raising. For a misaligned file, UpdateFromOtaFile now decrypts the parameters and lets the clear-text CRC decide. A corrupted or foreign file therefore gets FAILURE instead of IN_PROGRESS, and a genuine one gets decoded. Arrays too short to hold the headers still throw earlier and still yield IN_PROGRESS, so the comment at the top of that method stays accurate.

Some comments need mending as well. The note that listIndex is later reused as the block offset in the XOR loop becomes false once that loop is gone, so it shrinks to describe only the write offset. The comment in EncodeForOTA that the array length must be a multiple of 8 becomes false too. So does the one in UpdateFromOtaFile saying the parameter length must be a multiple of 8 for the XOR loop. Both will describe the wrapping key instead.

A test should round-trip a codeplug through EncodeForOTA and UpdateFromOtaFile and expect SUCCESS. It should also check that for an aligned length the encrypted bytes equal what the old nested loop would give for the same version key. A third case should apply the helper twice to a 13-byte buffer and get the original back. That last case exercises the partial final block and shows the operation is self-inverse.

@@ -463,8 +463,7 @@
         {
             // Create the Code Plug data proper.  (i.e. encrypt with the OTA key)
             byte[] parametersArray = new byte[this.GetByteLength()];
-            // Running write offset into parametersArray; later reused as the block offset in the
-            // XOR loop.
+            // Running write offset into parametersArray.
             int listIndex = 0;
             // Note: The order of writing the Trunking Config, Zone, Contact, and General Settings structures must agree with the Encode() method.
             System.Collections.Generic.List<System.IO.MemoryStream> streamList = new System.Collections.Generic.List<System.IO.MemoryStream>();
@@ -483,13 +482,10 @@
             // CRC must be calculated before encryption of parameter data
             CodeplugCrc = Form1.GetCrc32(parametersArray);
             // The key depends only on CodeplugVersion, so UpdateFromOtaFile rebuilds the same key
-            // from the version bytes in the file header.
-            byte[] key = GetOtaEncryptionKey();
-            // XOR with the key repeated every 8 bytes; the inner loop touches eight bytes per
-            // step, so the array length must be a multiple of 8. XOR is its own inverse, which is
-            // why UpdateFromOtaFile decrypts with an identical loop.
-            for (listIndex = 0; listIndex < parametersArray.Length; listIndex += 8)
-                for (int i = 0; i < 8; i++) parametersArray[listIndex + i] ^= key[i];
+            // from the version bytes in the file header. The key repeats every 8 bytes and a
+            // shorter final block uses only its leading bytes, so the array may have any length.
+            // XOR is its own inverse, which is why UpdateFromOtaFile decrypts with the same call.
+            ApplyOtaKey(parametersArray);
             // Encryption should be done by this point.  Start doing all OTA codeplug file stuff.
             
             // Create the 32-byte OTA code plug, add the code plug data, and return a MemoryStream with it all.
@@ -668,19 +664,12 @@
                         result = CommEnum.Result.FAILURE;
                         break;
                     }
-                    // Parameters start after both 16-byte headers, and their length must be a
-                    // multiple of 8 for the XOR loop below.
+                    // Parameters start after both 16-byte headers and may have any length; the
+                    // key wraps over a final block shorter than 8 bytes.
                     byte[] encryptedParametersArray = new byte[otaArray.Length - 32];	// Create new array for encrypted parameters without main and codeplug headers
                     Array.Copy(otaArray, 32, encryptedParametersArray, 0, encryptedParametersArray.Length);
-                    byte[] key = GetOtaEncryptionKey();	// Decrypt parameters
                     // Same repeating-key XOR as EncodeForOTA, which restores the clear text.
-                    for (int i = 0; i < encryptedParametersArray.Length; i += 8)
-                    {
-                        for (int j = 0; j < 8; j++)
-                        {
-                            encryptedParametersArray[i + j] ^= key[j];
-                        }
-                    }
+                    ApplyOtaKey(encryptedParametersArray);	// Decrypt parameters
                     // Compared with the clear-text CRC stored at offsets 28–31.
                     CodeplugCrc = Form1.GetCrc32(encryptedParametersArray);	// Compute Crc on decrypted parameters
                     if (Trident.ByteShift.GetUIntFromBuff(otaArray, (int)OtaCodeplugFile.ClearTextFileCrc, 0) != CodeplugCrc)
@@ -747,6 +736,21 @@
                     (byte)(CodeplugVersion & 0x000f | 0x00), 0x00, 0x00 
             };
         }
+
+        /// <summary>
+        /// XORs the buffer in place with the OTA key, repeating the key every 8 bytes. A final
+        /// block shorter than 8 bytes takes only the leading key bytes, so any length works; for
+        /// lengths that are a multiple of 8 the result equals whole-block XOR. XOR is its own
+        /// inverse, so the same call encrypts and decrypts.
+        /// </summary>
+        private void ApplyOtaKey(byte[] buffer)
+        {
+            byte[] key = GetOtaEncryptionKey();
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                buffer[i] ^= key[i % key.Length];
+            }
+        }
         
 
         /// <summary>
